The example extension treats a unit as reachable whenever its enrollment info names either an IP endpoint or a serial port, whatever CommunicationType says. Its driver's diagnosis reports the declared endpoint as a success even when that endpoint is missing. A unit declared as IP but carrying only a serial port passes the connection test and shows a green "IP endpoint" line with an empty detail. Integrators need an opt-in stricter mode that checks the endpoint the declared type actually needs. The current lenient behaviour must stay the default, so existing callers see no change.

Today `TestUnitConnection` returns `addUnitInfo.IpEndPoint != null || addUnitInfo.SerialPort != null`, and its comment says outright that it does not look at `CommunicationType`. On the driver side, `DiagnoseUnit` picks the endpoint item only by `CommunicationType`. For `UnitEndPointType.IP` it always builds a Success item whose detail is `$"{m_addUnitInfo.IpEndPoint}"`. For `UnitEndPointType.Serial` it always builds a Success item whose detail is `m_addUnitInfo.SerialPort`. So neither check asks whether the endpoint that the declared type needs is actually present.

Take an info with `CommunicationType = IP`, `IpEndPoint = null` and `SerialPort = "COM3"`. The test returns true because the serial port is set. The diagnosis starts with an "IP endpoint" item marked Success, and its detail is an empty string, because interpolating null gives "". An integrator who uses this example as a template learns nothing from either result about the mismatch.

I do not want to change that default. Callers build the extension with `new ExampleRoleExtension()` and call `CreateDriver(info)`, and they rely on today's results. So the stricter behaviour has to be opt-in. A settable `StrictEndpoints` property on the extension fits best. It defaults to false, it needs no new constructor, and it keeps the extension a plain `new` away from working.

The driver has to know the setting too, because the diagnosis is where the mismatch is most visible. `CreateDriver` already passes `ExtensionId` into the driver, so passing the flag the same way is natural. I add a three-argument constructor to `ExampleDriver` and keep the two-argument one, which chains to it with `false`. Anything that constructs the driver directly then keeps compiling and behaving as before.

The flag is read when `CreateDriver` runs. Changing the property later does not affect drivers that already exist. I say so in the `CreateDriver` comment so nobody expects the setting to propagate, and it matches the "fresh driver with no caching" note already there.

In strict mode, `TestUnitConnection` defers to a small private static helper. The helper switches on `CommunicationType` in the same shape as `DiagnoseUnit`: IP needs `IpEndPoint != null`, Serial needs `SerialPort != null`, and anything else counts as no declared endpoint, so it returns false. For the serial port I keep the existing `!= null` test rather than also rejecting empty strings. That stays consistent with the lenient path and assumes nothing more about the property's type.

The lenient path keeps its exact expression. I move the comment about never observing the token so it covers both paths, and the remark about ignoring `CommunicationType` now applies only to the lenient branch.

In `DiagnoseUnit`, the switch stays as it is. After it, when strict mode is on, I replace the endpoint item with an Error item carrying "none given" if the declared endpoint is null. The label stays "IP endpoint" or "Serial port" to match the Success items. The "none given" text already appears in this method for a missing product. An unknown type keeps its Warning item even in strict mode: it already shows both values, and nothing is declared there that could be missing. The list still has three items in the same order, so the comment about the three items stays true. `endPoint` is a `var` inferred as `IntrusionUnitDiagnosticItem` from the switch, so reassigning it works.

With strict mode on, the same example info makes the test return false, and the first diagnosis item becomes "IP endpoint", Error, "none given". An info with `CommunicationType = Serial` and `SerialPort = "COM3"` gives true and a Success "Serial port" item with detail "COM3" in both modes. An unknown type with an IP endpoint set passes the lenient test but fails the strict one, while its Warning item stays the same.

A test should pin down several things. With the default setting, every result stays as it is now, including the IP-declared, serial-only case returning true with a Success item. In strict mode, that same case returns false and yields an Error endpoint item. Serial declared with a port present passes in both modes. Flipping the property after `CreateDriver` does not change that driver's diagnosis. The two-argument driver constructor behaves like strict mode off.

@@ -20,11 +20,18 @@
     {
         public override Guid ExtensionId { get; } = new Guid("6f1d2c3b-4a5e-4f60-8a7b-9c0d1e2f3a4b");
 
+        /// <summary>
+        /// When true, the connection test and the driver's diagnosis accept only the endpoint that
+        /// CommunicationType names. Off by default, so either endpoint is enough.
+        /// </summary>
+        public bool StrictEndpoints { get; set; }
+
         public override Task<IntrusionUnitDriver> CreateDriver(AddIntrusionUnitInfo addUnitInfo)
         {
             // Each call builds a fresh driver with no caching, and passes ExtensionId so that the
-            // driver reports the same Guid as its extension.
-            return Task.FromResult<IntrusionUnitDriver>(new ExampleDriver(ExtensionId, addUnitInfo));
+            // driver reports the same Guid as its extension. StrictEndpoints is read at this
+            // moment, so a later change to it does not reach drivers already built.
+            return Task.FromResult<IntrusionUnitDriver>(new ExampleDriver(ExtensionId, addUnitInfo, StrictEndpoints));
         }
 
         public override Task<IntrusionUnitDriver> RecreateDriver(Guid unitGuid)
@@ -36,25 +43,49 @@
 
         /// <summary>
         /// Opens no connection: the unit is reachable when the info names an endpoint or a port.
+        /// With StrictEndpoints, it must name the one that CommunicationType asks for.
         /// </summary>
         public override Task<bool> TestUnitConnection(AddIntrusionUnitInfo addUnitInfo, CancellationToken ct)
         {
-            // This does not look at CommunicationType, and it finishes at once, so the
-            // cancellation token is never observed.
+            // This finishes at once, so the cancellation token is never observed.
+            if (StrictEndpoints)
+            {
+                return Task.FromResult(HasDeclaredEndpoint(addUnitInfo));
+            }
+
+            // Without StrictEndpoints this does not look at CommunicationType.
             return Task.FromResult(addUnitInfo.IpEndPoint != null || addUnitInfo.SerialPort != null);
+        }
+
+        private static bool HasDeclaredEndpoint(AddIntrusionUnitInfo addUnitInfo)
+        {
+            // An unknown type declares no endpoint, so it never passes the strict test.
+            return addUnitInfo.CommunicationType switch
+            {
+                UnitEndPointType.IP => addUnitInfo.IpEndPoint != null,
+                UnitEndPointType.Serial => addUnitInfo.SerialPort != null,
+                _ => false,
+            };
         }
     }
 
     internal class ExampleDriver : IntrusionUnitDriver
     {
         private readonly AddIntrusionUnitInfo m_addUnitInfo;
+        private readonly bool m_strictEndpoints;
 
         public override Guid ExtensionId { get; }
 
         public ExampleDriver(Guid extensionId, AddIntrusionUnitInfo addUnitInfo)
+            : this(extensionId, addUnitInfo, false)
+        {
+        }
+
+        public ExampleDriver(Guid extensionId, AddIntrusionUnitInfo addUnitInfo, bool strictEndpoints)
         {
             ExtensionId = extensionId;
             m_addUnitInfo = addUnitInfo;
+            m_strictEndpoints = strictEndpoints;
         }
 
         public override Task<IList<IntrusionUnitDiagnosticItem>> DiagnoseUnit()
@@ -65,6 +96,20 @@
                 UnitEndPointType.Serial => new IntrusionUnitDiagnosticItem("Serial port", UnitDiagnosticResult.Success, m_addUnitInfo.SerialPort),
                 _ => new IntrusionUnitDiagnosticItem("Endpoint", UnitDiagnosticResult.Warning, $"unknown type; IP {m_addUnitInfo.IpEndPoint}, serial {m_addUnitInfo.SerialPort}"),
             };
+
+            // With strict endpoints, a declared endpoint that the info leaves empty is an Error
+            // rather than a Success with a blank detail; an unknown type stays a Warning.
+            if (m_strictEndpoints)
+            {
+                if (m_addUnitInfo.CommunicationType == UnitEndPointType.IP && m_addUnitInfo.IpEndPoint == null)
+                {
+                    endPoint = new IntrusionUnitDiagnosticItem("IP endpoint", UnitDiagnosticResult.Error, "none given");
+                }
+                else if (m_addUnitInfo.CommunicationType == UnitEndPointType.Serial && m_addUnitInfo.SerialPort == null)
+                {
+                    endPoint = new IntrusionUnitDiagnosticItem("Serial port", UnitDiagnosticResult.Error, "none given");
+                }
+            }
 
             // The list always holds three items in this order: endpoint, product, extra settings.
             // A missing product is an Error, while missing extra settings are only a Warning. The
